Replays built by SaveReplayData or ParseMatchData only become the current replay. They never reach replayDataList. So LoadReplayData cannot find a replay that was just saved or downloaded, and it asks the rank server for it again.

Callers should be able to ask, per call, that the replay also be kept in that list, replacing any entry with the same uid and score. Existing calls must behave exactly as today.

Today SaveReplayData builds a ReplayDataInfo from the three lists, sets uid and score, and assigns it to replayDataInfo. Its own comment says replayDataList is not updated. ParseMatchData ends the same way, with replayDataInfo = saveData and nothing else. LoadReplayData, however, searches replayDataList by uid and by score compared as a string before calling RankManager.GetInstance().RequestReplayLoad. Nothing in the recording and parsing paths ever fills that list, so the local lookup only hits entries that some other code adds by hand, as the lobby test does.

Example: SaveReplayData with lists {7}, {0}, {5}, uid "1002" and score "300", followed by LoadReplayData(HighScore, "1002", 300). Today the list is still empty, so the load goes to RankManager even though the data is already in memory. With the new option set, the same save puts the entry into replayDataList. The load then matches "1002" and "300", sets replayDataInfo to that entry and returns without a request.

I want this opt-in rather than automatic, through a trailing bool that defaults to false on both methods. Adding automatically would change what every existing caller gets. SaveReplayData also stores the caller's lists by reference. A caller that passes the live dealerCardList, moveIndex and arrivalDeckIndex would see a kept entry emptied by the next ResetReplay, which clears those same list objects in place. I note that in the doc comment and leave copying to the caller, as tests already do with new List<int>(...). A default parameter keeps the present call shapes compiling, including the ref argument.

Both methods share one private step. It walks replayDataList and replaces the first entry whose uid and score equal the new one's, or appends if none matches, so repeated saves of one game do not pile up duplicates. Matching uses the same string equality as GetReplayData. A score saved as "0300" would therefore still miss LoadReplayData(…, 300), since that compares against 300.ToString(). I leave that as it is. In ParseMatchData the step runs after parsing completes. An Int32.Parse failure or an IndexOutOfRangeException on a fourth group therefore leaves the list untouched, just as it leaves replayDataInfo untouched today. A parse that yields fewer than three groups is still kept with null slots, exactly what becomes replayDataInfo.

The comment in SaveReplayData saying replayDataList is not updated becomes conditional and has to be rewritten, and both doc blocks get a sentence for the flag. LoadMatchData's note that kept replays survive its reset stays true, because it only swaps replayDataInfo. A test should pin down several things. A save with the flag followed by LoadReplayData leaves replayDataInfo equal to the saved entry. Two saves with equal uid and score leave a single list entry holding the second data. ParseMatchData("[3,7][1][0,2]", "1002", "300", true) keeps {3,7}, {1}, {0,2}. Calls without the flag leave replayDataList unchanged.

@@ -208,7 +208,9 @@
     /// <param name="list"></param>
     /// <param name="uid"></param>
     /// <param name="score"></param>
-    public void SaveReplayData(ref List<List<int>> list, string uid, string score)
+    /// <param name="keepInList">Also keeps the replay in replayDataList, replacing an entry with the
+    /// same uid and score; pass copies of the live recording lists, since ResetReplay clears them.</param>
+    public void SaveReplayData(ref List<List<int>> list, string uid, string score, bool keepInList = false)
     {        
         // The three lists are stored by reference, not copied, so later changes to them show in
         // this replay; list must hold at least three entries.
@@ -221,8 +223,27 @@
         saveData.replayData[1] = list[1];
         saveData.replayData[2] = list[2];
 
-		// Only the current replay is replaced; replayDataList is not updated here.
+		// The current replay is replaced; replayDataList is updated only when keepInList is set.
 		replayDataInfo = saveData;
+
+        if (keepInList)
+            KeepReplayData(saveData);
+    }
+
+    void KeepReplayData(ReplayDataInfo info)
+    {
+        // An entry with the same uid and score is replaced, so one replay is never listed twice.
+        for (int i = 0; i < replayDataList.Count; i++)
+        {
+            ReplayDataInfo tmpReplayData = replayDataList[i];
+            if (tmpReplayData.uid == info.uid && tmpReplayData.score == info.score)
+            {
+                replayDataList[i] = info;
+                return;
+            }
+        }
+
+        replayDataList.Add(info);
     }
 
     public void LoadReplayData(RankType type, string uid, int score)
@@ -290,9 +311,10 @@
 	/// Non-empty groups between '[' and ']' fill the slots in order, each as comma-separated
 	/// integers; "[3,7][1][0,2]" gives {3,7}, {1}, {0,2}. Groups with no values are skipped, fewer
 	/// than three groups leave later slots null, a fourth filled group throws
-	/// IndexOutOfRangeException, and Int32.Parse throws on non-numeric text.
+	/// IndexOutOfRangeException, and Int32.Parse throws on non-numeric text. With keepInList the
+	/// parsed replay is also kept in replayDataList, but only after parsing succeeds.
 	/// </summary>
-	public void ParseMatchData(string data, string uid, string score)
+	public void ParseMatchData(string data, string uid, string score, bool keepInList = false)
 	{
 		ReplayDataInfo saveData = new ReplayDataInfo();
 
@@ -325,6 +347,9 @@
 		}
 
 		replayDataInfo = saveData;
+
+		if (keepInList)
+			KeepReplayData(saveData);
 	}
     #endregion //Match
 }
